A function's help link is stored as one string, "chm file name,topic", so every consumer that wants to open help has to split it apart and handle the cases where the topic or the file is missing on its own. Settings should expose the help file and the help topic as separate, cleaned-up values, with a missing part reported as null. The combined help string must stay available as it is today.

The constructor copies the HelpUrl column verbatim with `row["HelpUrl"] as string`, and the property's summary documents the format as "chm文件名,主题". Nothing in this class interprets that format. MainForm hands `SettingIndex.HelpUrl` on as a whole string. So whatever finally shows help has to split on the comma itself. It also has to cope with a value that has no topic, stray spaces around either part, or an empty file name, and that logic will probably be repeated wherever help is opened. The setting object is built once per row and already normalises other columns, such as HotKey and the flag columns. It is the natural place to parse this too.

I'll keep HelpUrl unchanged so the existing assignment in MainForm compiles and gets the same text. Next to it I'll add two read-only properties, HelpFile and HelpTopic, filled in the constructor right after HelpUrl is read. I split only at the first comma with IndexOf and Substring rather than with `Split(',')`. A help topic can reasonably contain commas, and Split would cut it into pieces with no clear rule for rejoining them. The Parameter column deliberately uses Split because its values are positional. Help is a two-part value, so a single split point matches its meaning better.

Unlike Parameter, whose comment stresses that values are not trimmed, the help parts are names, and surrounding whitespace is never meaningful in a file name or topic. So I trim both. A part that is empty or only whitespace becomes null rather than "", so callers can test for absence one way. When HelpUrl itself is null, which is what the as cast gives for DBNull, or when it is empty, both new properties keep their default null. This matches the constructor's comment that missing values are left null.

For example, "sys.chm,Login" gives HelpFile "sys.chm" and HelpTopic "Login". " sys.chm , Rules, Part 2" gives "sys.chm" and "Rules, Part 2". "sys.chm" with no comma gives HelpFile "sys.chm" and HelpTopic null. ",Login" gives HelpFile null and HelpTopic "Login". "sys.chm," gives "sys.chm" and null. In every case HelpUrl still returns exactly the column text, so nothing a caller reads today changes.

A test should build DataRows covering these shapes, including a DBNull HelpUrl, and check both new properties alongside an unchanged HelpUrl. `string.IsNullOrWhiteSpace` is part of the framework the project already targets. The generic `Enum.TryParse` used a few lines above needs the same framework version, so no new import is required. The doc comments follow the file's existing style and state that an unset part is null.

@@ -34,6 +34,16 @@
             IsAutoRun = true.Equals(row["IsAutoRun"]);
             IsPopup = true.Equals(row["IsPopup"]);
             HelpUrl = row["HelpUrl"] as string;
+            if (!string.IsNullOrEmpty(HelpUrl))
+            {
+                // Only the first comma separates file and topic, so a topic may itself contain commas.
+                // Both parts are trimmed; an empty or blank part stays null.
+                int comma = HelpUrl.IndexOf(',');
+                string file = comma < 0 ? HelpUrl : HelpUrl.Substring(0, comma);
+                string topic = comma < 0 ? null : HelpUrl.Substring(comma + 1);
+                HelpFile = string.IsNullOrWhiteSpace(file) ? null : file.Trim();
+                HelpTopic = string.IsNullOrWhiteSpace(topic) ? null : topic.Trim();
+            }
             HasRight = true.Equals(row["HasRight"]);
             // Always starts empty and is filled by InitializeSetting when children are linked.
             DetailList = new List<SettingInfo>();
@@ -91,6 +101,16 @@
         public string HelpUrl { get; private set; }
 
         /// <summary>
+        /// 帮助文件名(HelpUrl 第一个逗号前部分), 未设置为 null
+        /// </summary>
+        public string HelpFile { get; private set; }
+
+        /// <summary>
+        /// 帮助主题(HelpUrl 第一个逗号后部分), 未设置为 null
+        /// </summary>
+        public string HelpTopic { get; private set; }
+
+        /// <summary>
         /// 是否有权限
         /// </summary>
         internal bool HasRight { get; private set; }
